The character tests pin the unlock threshold at a single pair of values: 24 levels stays locked and exactly 25 unlocks. Nothing checks a count far below the threshold or well above it. Nothing checks that a failed attempt leaves the selection and the unlock sound alone. The swap test is named for the limbs following, but it only checks the left foot. The right foot and both wrists could stay behind unnoticed. The tests should cover the locked and unlocked cases over several counts and check that all four limbs follow.

The first test builds a CharButtonScript for character number 1 with starsNeededForThis set to 25. It sets LevelsComplete to 24, calls ChangeChars, then raises the count to 25 and calls it again. That walks the whole flow once, and it pins the boundary nicely: 24 shows "25" in starsNeededForNextLevel and turns the prompt on, and 25 saves hasUnlockedChar2, sets CharSelected to 1, plays the unlock audio and logs "Unlocked Booger". But those are the only two inputs ever tried.

Only trying 24 and 25 leaves gaps in both directions. A count of 0, the state of a fresh save, is never passed through ChangeChars. A count well past the threshold, such as 40, is never tried either. A comparison written as equality instead of greater-or-equal would pass today's test and still lock out a player who has gone past 25. The locked branch also checks only the prompt, the text and the unlock flag. It never checks that a failed attempt leaves CharSelected alone or keeps the unlock sound silent. A locked button that still selects its character, or plays the unlock jingle, would not be caught.

I want two parameterised cases built on the same button. A locked Theory runs with 0 and 24. It sets CharSelected to 0 before the button exists, so that whatever the save held earlier does not matter. Then it checks that ChangeChars shows "25" and turns the prompt on. It also checks that hasUnlockedChar2 and CharSelected both stay 0 and that unlockAudioSource is not playing. An unlocking Theory runs with 25 and 40 and checks everything the long test checks at the threshold: the saved flag, the selection of 1, the audio, the logged description and the hidden myButtonBack. Under the present lines a count of 40 is never exercised. Under the new lines, 40 must give hasUnlockedChar2 equal to 1 and CharSelected equal to 1, the same as 25.

The setup for the button is about seven lines, and three tests now need it: thisCharNumber, starsNeededForThis, myName, the added Text and the hidden prompt. I will move it into a small private helper at the bottom of the class that returns the filled button. The comments about zero-based numbering, the bare starsNeededObj and the hidden prompt go with it, because they explain that setup. The original long test keeps every assertion it has. It just calls the helper in place of the inline setup, so the full walk from locked to unlocked to BlackItOut, and the sixth button read only from saved data, stay as they are.

Each Theory calls Audio() and Frames(1) before ChangeChars, as the existing test does. ChangeChars probably relies on things wired up in the first frame, such as starsNeededForNextLevel, which is read after starsNeededObj gets its Text. Keeping the same order avoids testing a state the game never reaches. xUnit makes a fresh test class instance for each case, and SceneTest probably resets the saved data between tests. Even so, setting CharSelected explicitly in the locked case keeps it from resting on that reset.

I considered folding the locked and unlocked values into one Theory with an expected-result flag. The assertions differ too much for that: the prompt and the stars text on one side, the event log and the audio on the other. One Theory would fill up with conditionals, so two separately named cases read better and fail more clearly.

For the swap test, the name already promises that the limbs follow. The limbs are created by name before the first frame, and the comment says the LFoot limb goes to the position of the object tagged LFoot. Only KittyFoot gets a tag and a position, and only limbs[0] is asserted. The other three limbs are built but never checked. If the script handled the wrists with a mismatched tag, or forgot the right foot, the test would still pass.

I will keep the four limb names in one array so the order is written once. Then I create a target for each of the other tags: RFoot, LWrist and RWrist, each at its own position, (4, 5, 6), (7, 8, 9) and (10, 11, 12). Giving each target a different position matters. If two limbs read the same target, or a limb went to the wrong tag, the positions would not match. KittyFoot stays exactly as it is with (1, 2, 3). After one frame each limbs[i] must sit at its target's position. That is limbs[1] at (4, 5, 6), limbs[2] at (7, 8, 9) and limbs[3] at (10, 11, 12), where today only limbs[0] at (1, 2, 3) is pinned.

The comments around the limbs have to change with the test. "limbs[0] is LFoot" becomes a statement that each limb has the same index as its name in the array. The comment above KittyFoot changes to say that every limb follows the object carrying its tag. The header comment at the top of the file describes a first and second test. With the Theories in between, that numbering is no longer true, so I rewrite it to describe the long flow, the two Theories, the helper and all four limbs.

No assertion gets loosened or dropped. The long test keeps its 24 then 25 walk and both BlackItOut checks. The swap test keeps its checks that char3 is active, the electricity is on, the swap object is off, and the menu scenes load. Every call used, whether Obj with a tag, Fill, Add, Frames, JCloudData or the audio share, already appears in the file in the same form, so no new import is needed beyond the existing System.Linq for Select.

@@ -3,8 +3,10 @@
  * SceneTest helpers. The first test drives a locked character. With too few completed levels,
  * ChangeChars only shows the stars needed. At the threshold it saves the unlock, selects the
  * character, plays the unlock sound and logs an app event, and BlackItOut then draws the button as
- * unlocked. The second test checks that the saved selection turns on that character and its
- * effect.
+ * unlocked. Two theories repeat the locked and the unlocking case over counts far below, just below,
+ * at and above the threshold, on the same button built by BoogerButton. The last test checks that
+ * the saved selection turns on that character and its effect, and that all four limbs follow their
+ * tagged targets.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,18 +19,7 @@
 	public void LockedCharacterShowsTheStarsNeededThenUnlocksAndIsSelected ()
 	{
 		Audio ();
-		CharButtonScript button = Fill (Add<CharButtonScript> ("BoogerButton"));
-		// Character numbers are zero-based against the saved keys: number 1 maps to
-		// hasUnlockedChar2, and number 5 to hasUnlockedChar6 below.
-		button.thisCharNumber = 1;
-		button.starsNeededForThis = 25;
-		button.myName = "Booger";
-		// Fill gives starsNeededObj only a bare object, so a Text is added to it before the first
-		// frame.
-		button.starsNeededObj.AddComponent<Text> ();
-		// The prompt starts hidden, so the assertion after ChangeChars shows that ChangeChars
-		// turns it on.
-		button.userMustUnlockPromptObj.SetActive (false);
+		CharButtonScript button = BoogerButton ();
 		// 24 is one below starsNeededForThis, which is the locked case.
 		JCloudData.SetInt ("LevelsComplete", 24);
 		Frames (1);
@@ -66,6 +57,44 @@
 		Assert.False (sixth.buttonStarImg.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (24)]
+	public void TooFewCompletedLevelsLeaveTheCharacterLockedAndUnselected (int levelsComplete)
+	{
+		Audio ();
+		// The selection is set first so the check below does not rest on what was saved before.
+		JCloudData.SetInt ("CharSelected", 0);
+		CharButtonScript button = BoogerButton ();
+		JCloudData.SetInt ("LevelsComplete", levelsComplete);
+		Frames (1);
+
+		button.ChangeChars ();
+		Assert.Equal ("25", button.starsNeededForNextLevel.text);
+		Assert.True (button.userMustUnlockPromptObj.activeSelf);
+		Assert.Equal (0, JCloudData.GetInt ("hasUnlockedChar2"));
+		Assert.Equal (0, JCloudData.GetInt ("CharSelected"));
+		Assert.False (GameMaster.audioShare.unlockAudioSource.isPlaying);
+	}
+
+	[Theory]
+	[InlineData (25)]
+	[InlineData (40)]
+	public void EnoughCompletedLevelsUnlockAndSelectTheCharacter (int levelsComplete)
+	{
+		Audio ();
+		CharButtonScript button = BoogerButton ();
+		JCloudData.SetInt ("LevelsComplete", levelsComplete);
+		Frames (1);
+
+		button.ChangeChars ();
+		Assert.Equal (1, JCloudData.GetInt ("hasUnlockedChar2"));
+		Assert.Equal (1, JCloudData.GetInt ("CharSelected"));
+		Assert.True (GameMaster.audioShare.unlockAudioSource.isPlaying);
+		Assert.Equal ("Unlocked Booger", FB.AppEvents.logged[^1].parameters["fb_description"]);
+		Assert.False (button.myButtonBack.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void SavedCharacterIsTurnedOnWithItsElectricityAndTheLimbsFollow ()
 	{
@@ -73,24 +102,49 @@
 		// CharSelected 2 turns on char3, zero-based like the buttons.
 		JCloudData.SetInt ("CharSelected", 2);
 		GameObject kittyElectricity = Obj ("KittyElectricity");
-		// The limbs exist before the swap script's first frame so it can find them; limbs[0] is
-		// LFoot.
-		Transform[] limbs = new[] { "LFoot", "RFoot", "LWrist", "RWrist" }.Select (name => Obj (name).transform).ToArray ();
+		// The limbs exist before the swap script's first frame so it can find them; limbs[i] is
+		// named by limbTags[i], the same tag that its target object carries.
+		string[] limbTags = { "LFoot", "RFoot", "LWrist", "RWrist" };
+		Transform[] limbs = limbTags.Select (name => Obj (name).transform).ToArray ();
 		CharSwapScript swap = Fill (Add<CharSwapScript> ("Orbit"));
 		swap.char3.SetActive (false);
-		// The KittyFoot object is tagged LFoot; after one frame the LFoot limb sits at its
-		// position.
+		// Each target object carries one limb tag, KittyFoot being the one tagged LFoot; after one
+		// frame every limb sits at the position of the object with its tag. The positions all
+		// differ, so a limb that follows the wrong tag is caught.
 		Obj ("KittyFoot", "LFoot").transform.position = new Vector3 (1, 2, 3);
+		Obj ("KittyRFoot", "RFoot").transform.position = new Vector3 (4, 5, 6);
+		Obj ("KittyLWrist", "LWrist").transform.position = new Vector3 (7, 8, 9);
+		Obj ("KittyRWrist", "RWrist").transform.position = new Vector3 (10, 11, 12);
 		Frames (1);
 		Assert.True (swap.char3.activeSelf);
 		Assert.True (kittyElectricity.activeSelf);
 		// The swap object is expected to switch itself off once it has set up.
 		Assert.False (swap.gameObject.activeSelf);
 		Assert.Equal (new Vector3 (1, 2, 3), limbs[0].position);
+		Assert.Equal (new Vector3 (4, 5, 6), limbs[1].position);
+		Assert.Equal (new Vector3 (7, 8, 9), limbs[2].position);
+		Assert.Equal (new Vector3 (10, 11, 12), limbs[3].position);
 
 		swap.GotoMenu ();
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 		swap.GotoSeasonSelect ();
 		Assert.Equal ("SeasonSelectMenu", Application.loadedLevelName);
 	}
+
+	CharButtonScript BoogerButton ()
+	{
+		CharButtonScript button = Fill (Add<CharButtonScript> ("BoogerButton"));
+		// Character numbers are zero-based against the saved keys: number 1 maps to
+		// hasUnlockedChar2, and number 5 to hasUnlockedChar6 in the first test.
+		button.thisCharNumber = 1;
+		button.starsNeededForThis = 25;
+		button.myName = "Booger";
+		// Fill gives starsNeededObj only a bare object, so a Text is added to it before the first
+		// frame.
+		button.starsNeededObj.AddComponent<Text> ();
+		// The prompt starts hidden, so the assertions after ChangeChars show that ChangeChars
+		// turns it on.
+		button.userMustUnlockPromptObj.SetActive (false);
+		return button;
+	}
 }
